While several log files are parsed in one go, the status line only gives the name of the file being read. The user cannot tell how many files are left or how much of the work is behind them. For runs of more than one file, show the file's position, the number of files and a rough overall percentage along with the name. The text for a single file should stay as it is.

Each pass of the file loop sends "Parsing: " plus the short file name to SetStatusLineText. That is all the user gets per file on the status line. The loop already holds the two facts that would help, the index x and the whole SortedFiles list, but neither reaches the text. With three files of 60, 30 and 10 MB, the line reads "Parsing: a.txt", then "Parsing: b.txt", then "Parsing: c.txt", and nothing says whether b.txt is the middle of the run or nearly its end.

A position alone would mislead here. The comparison function returns 1 when the first file is smaller, so larger files come first, and "2 of 3" can mean that most of the work is already over. I therefore want a percentage weighted by size next to the position. The running TotalSize in the reading statistics looks tempting for this, but it sums only the files seen so far, so it offers no overall total to divide by. Adding up the lengths in the sorted list gives both numbers without touching the statistics that are carried between parsers.

I put the wording in a small private static method that takes the list and the index, so the loop still makes one status call. For the three files above, the new texts are "Parsing 1 of 3 (0% done): a.txt", "Parsing 2 of 3 (60% done): b.txt" and "Parsing 3 of 3 (90% done): c.txt". The percentage covers only the files before the current one. It does not move while a file is being read, and whole-number division rounds it down. That is honest enough for a line written once per file.

Two edge cases matter. A run of only empty files has a total size of zero, so the division has to be skipped and the percentage stays at 0. If the files before the current one hold all the bytes and the current one is empty, the line says 100% while that file is still to be read, which is true by size. A single file returns before any length is looked at and produces exactly today's text. A missing single file therefore gets no new point of failure from building the status line.

The main window passes its own status handler through StatusUpdate, and that handler still receives one plain string per file, so callers need no change. Only the wording for several files differs, and any code that matched the old prefix "Parsing: " in that case would notice. A test can assign StatusUpdate, collect the strings and pin down the exact text for one file, for three files of known sizes, and for two empty files, where both lines should say 0%. Driving the full parse opens progress dialogs, so such a test probably has to follow whatever the existing parse tests do about them.

@@ -211,7 +211,7 @@
             for (int x = 0; x < SortedFiles.Count; x++)
             {
                 string FileName = SortedFiles[x].FullName;
-                this.SetStatusLineText("Parsing: " + UtilFunctions.GetFileNameShort(SortedFiles[x].FullName));
+                this.SetStatusLineText(GetParsingStatusText(SortedFiles, x));
 
                 // LinesRead counts lines per file, so it starts at zero for each file. TotalSize
                 // sums the sizes of all files seen so far.
@@ -559,6 +559,34 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Status text for the file about to be parsed. A single file gives only its name. With
+        /// several files the text also gives the position in the run and the percentage of all
+        /// bytes that lies in the files before this one.
+        /// </summary>
+        static string GetParsingStatusText(List<FileInfo> Files, int Index)
+        {
+            string ShortName = UtilFunctions.GetFileNameShort(Files[Index].FullName);
+            if (Files.Count < 2)
+                return "Parsing: " + ShortName;
+
+            long SizeBefore = 0;
+            long SizeAll = 0;
+            for (int x = 0; x < Files.Count; x++)
+            {
+                if (x < Index)
+                    SizeBefore += Files[x].Length;
+                SizeAll += Files[x].Length;
+            }
+
+            // When every file is empty the total is zero, and the percentage stays at 0.
+            long PercentDone = 0;
+            if (SizeAll > 0)
+                PercentDone = SizeBefore * 100 / SizeAll;
+
+            return "Parsing " + (Index + 1) + " of " + Files.Count + " (" + PercentDone + "% done): " + ShortName;
+        }
+
 
         /// <summary>
         /// Does nothing when no status handler has been assigned.
